Formatted errors with a category, and logged exceptions, cannot be tied to a Unity object, so selecting the console entry does not lead to the object that failed. Let callers pass a context object for both, with existing calls and logged text unchanged.

LogErrorFormat with a category builds the prefixed line and hands only that string to Debug.LogError. LogException with a category hands only the exception to Debug.LogException. Neither accepts a Unity object, so the console entry has nothing to highlight. The gap matters because the program already cares about this elsewhere: AstarAgent passes itself along when it logs p.errorLog through LogError, yet the exception it catches goes out through LogException(e) with no object. With many agents in a scene, a stack trace alone does not say which one threw.

Unity's own Debug.LogError and Debug.LogException both take a context as a second argument, so forwarding it is enough. I prefer that to writing the object's name into the message, which would alter the log text and still give the editor nothing to select. For the formatted error the context has to come first, because the params array must stay last. For exceptions it goes at the end, the same order AstarAgent uses with LogError. Separate overloads also leave the current signatures alone, so GameUnit's LogException(GLogCategory.GAME, ex) binds as it does today.

Take LogErrorFormat(agent, GLogCategory.Network, "No route to {0}", "base"), with agent a component. Under the present lines that does not compile, since an agent is not a category; dropping the agent logs the message without an object. With the new overload the text comes from the same Prefix and string.Format expression, and agent travels with it. Likewise LogException(ex, agent) gives Unity both the exception and the agent, where LogException(ex) gives it only the exception.

The category on an exception is not written today, and the context version keeps to that, with a comment saying so. A null context needs no special handling, because Unity accepts it and logs an entry without an object. A test can install its own log handler and pin down that the context arrives for all three new overloads, that the formatted text matches the version without a context, and that the same exception instance is passed through.

@@ -121,6 +121,11 @@
         Debug.LogError(Prefix(category, string.Format(format, args)));
     }
 
+    public static void LogErrorFormat(UnityEngine.Object context, GLogCategory category, string format, params object[] args)
+    {
+        Debug.LogError(Prefix(category, string.Format(format, args)), context);
+    }
+
     /// <summary>
     /// Unity logs the exception with its own type, message and stack trace; no prefix is added
     /// here.
@@ -139,6 +144,22 @@
     }
 
     /// <summary>
+    /// Ties the exception's entry to the context object, so selecting it highlights that object.
+    /// </summary>
+    public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+        Debug.LogException(exception, context);
+    }
+
+    /// <summary>
+    /// The category is not written here either; only the context object is added to the entry.
+    /// </summary>
+    public static void LogException(GLogCategory category, Exception exception, UnityEngine.Object context)
+    {
+        Debug.LogException(exception, context);
+    }
+
+    /// <summary>
     /// Called once when the application quits.
     /// </summary>
     public static void CleanUp()
